A PI project backup can describe itself inconsistently. A newly created one has no state at all, although only Pending, Uploading, Completed and Error are documented. After a retry, a Completed backup can still carry the previous attempt's error, and a failed one can keep an old completion date, size or hash. A repeated restore can leave the previous person's id or name beside the new date. New backups should start as Pending, and starting, finishing, failing and restoring should each be recordable in one step that leaves the related fields in agreement. Setting the properties individually must keep working.

The model today is a set of independent auto-properties, and the trouble follows from that. State is a plain string whose comment allows four values, yet nothing gives it a first one. A fresh TblPiProjectBackup therefore has State equal to null, which is not one of the four. Anyone comparing against "Pending" misses such an object unless its creator remembered to assign the state by hand.

The second half of the problem is that several properties only make sense in relation to State. DateCompleted, LastError, SizeBytes, FileCount and Sha256 all describe how an attempt ended, but each one is assigned separately. The comment on Sha256 even says the hash is recorded with its size and file count, and nothing in the code holds those three together. Whoever moves a backup along has to remember every dependent field, including the ones that need clearing, and clearing is the easiest part to forget.

Take a backup whose first attempt fails with LastError "timeout" and whose second attempt succeeds. With the present properties, a caller that sets State to "Completed" and fills in DateCompleted ends up with a Completed backup that still says "timeout". With the new MarkCompleted, the same step sets State, DateCompleted, size, file count and hash, and puts LastError back to null. In the other direction, a backup that completed at 10:00 with SizeBytes 4096 and is then run again and fails keeps the 10:00 date and the 4096 today unless someone clears them. MarkFailed leaves both null and stores the new error text.

The restore fields have the same weakness. Suppose one restore records a user id and a display name, and a later restore runs without a user. Assigning only DateLastRestored leaves the earlier user beside the new date, which credits the wrong person with the restore. MarkRestored always writes the date, the id and the name, so passing null for the last two really clears them. I keep the id nullable because LastRestoredBy already is.

I considered putting this logic into the State setter, so that assigning "Completed" would clear the error by itself. I decide against it. A setter with side effects makes the result depend on assignment order, so an object initializer that sets LastError before State would silently lose the text. It could also interfere with loading and copying values, since the class is exposed as a DbSet on the context. Explicit methods leave every existing assignment meaning exactly what it means now, and a reader sees at the call site that more than one field changes.

For the starting state I use a property initializer. Code that assigns State in an object initializer still wins, because that assignment runs after the default. A row loaded from the database should likewise keep its stored value, null included, since the loaded value is written after construction. The visible difference is limited to objects where nobody sets State: they now read "Pending" instead of null. That includes an object filled with only some of its fields, and I should check whether any caller relies on null there. The four names become constants with the same spelling as the comment, so the stored text does not change.

MarkUploading begins an attempt, so it wipes what the previous one left behind: completion date, error, size, file count and hash. It takes the task identifier because a retry probably runs under a new task, and JobTaskArn should then point at the one in progress. MarkFailed leaves JobTaskArn alone, so the failure can still be traced to its task. Counts read from the project database stay out of all this on purpose. They are probably captured at a different moment from the upload, and clearing them at the start could throw away good values.

I do not add checks on the order of transitions. Nothing in the model says whether a backup may go straight from Pending to Completed, or whether a failure may arrive after completion, and throwing there would invent a rule. Size, file count and hash stay nullable in MarkCompleted, so a job that cannot determine one of them passes null and that null replaces any older value. Times come from the caller as well, because the model does not state which clock or time zone its dates use.

UpdateAsync on the repository takes a whole backup, so a caller can use one of these methods and then save as before. The methods go through the ordinary property setters, which means change tracking should see nothing unusual. They add no mapped columns, and no schema change should be needed. Code that moves backups along today gains the cleanup only once it calls the new methods, so switching those call sites over is the natural follow-up.

Tests should pin down that a new backup is "Pending" and that an explicitly assigned state survives. Beyond that, I want a failed backup taken through MarkUploading and MarkCompleted to end with a null LastError, and a completed one taken through MarkFailed to end with no completion date, size, file count or hash. A second MarkRestored with a null id and name should leave both null beside the new date.

@@ -21,9 +21,15 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Pending | Uploading | Completed | Error
+    /// Pending | Uploading | Completed | Error. A new backup is Pending; the
+    /// Mark methods change the state together with the fields tied to it.
     /// </summary>
-    public string State { get; set; }
+    public string State { get; set; } = StatePending;
+
+    public const string StatePending = "Pending";
+    public const string StateUploading = "Uploading";
+    public const string StateCompleted = "Completed";
+    public const string StateError = "Error";
 
     /// <summary>
     /// A pre-change rollback point (auto-expires via S3 lifecycle rule).
@@ -43,6 +49,13 @@
     /// Hash of the snapshot data, recorded with its size and file count.
     /// </summary>
     public string Sha256 { get; set; }
+
+    private void SetSnapshotData(long? sizeBytes, int? fileCount, string sha256)
+    {
+        SizeBytes = sizeBytes;
+        FileCount = fileCount;
+        Sha256 = sha256;
+    }
 
     /// <summary>
     /// The platform image commit the snapshot was taken with.
@@ -65,6 +78,17 @@
     public DateTime? DateCompleted { get; set; }
 
     /// <summary>
+    /// Records a finished snapshot and drops the error of an earlier attempt.
+    /// </summary>
+    public void MarkCompleted(DateTime dateCompleted, long? sizeBytes, int? fileCount, string sha256)
+    {
+        State = StateCompleted;
+        DateCompleted = dateCompleted;
+        LastError = null;
+        SetSnapshotData(sizeBytes, fileCount, sha256);
+    }
+
+    /// <summary>
     /// Null means no expiry is recorded for the backup.
     /// </summary>
     public DateTime? DateExpires { get; set; }
@@ -75,6 +99,30 @@
     public string JobTaskArn { get; set; }
 
     public string LastError { get; set; }
+
+    /// <summary>
+    /// Starts an attempt and clears the outcome of the previous one. Counts
+    /// captured from the project database are left alone.
+    /// </summary>
+    public void MarkUploading(string jobTaskArn)
+    {
+        State = StateUploading;
+        JobTaskArn = jobTaskArn;
+        DateCompleted = null;
+        LastError = null;
+        SetSnapshotData(null, null, null);
+    }
+
+    /// <summary>
+    /// Records a failed attempt; JobTaskArn keeps pointing at its task.
+    /// </summary>
+    public void MarkFailed(string error)
+    {
+        State = StateError;
+        DateCompleted = null;
+        LastError = error;
+        SetSnapshotData(null, null, null);
+    }
 
     /// <summary>
     /// Set when "restore selected" replaces the live project database with
@@ -89,4 +137,15 @@
     public Guid? LastRestoredBy { get; set; }
 
     public string LastRestoredByName { get; set; }
+
+    /// <summary>
+    /// Records a restore. Id and name are always replaced, also by null, so
+    /// they belong to the same restore as the date.
+    /// </summary>
+    public void MarkRestored(DateTime dateRestored, Guid? restoredBy, string restoredByName)
+    {
+        DateLastRestored = dateRestored;
+        LastRestoredBy = restoredBy;
+        LastRestoredByName = restoredByName;
+    }
 }
